On the change-password screen, the 获取验证码 button can be clicked again and again. Each click runs the bound SMS check and says that a code was sent, so an impatient user can fire off a series of text messages within seconds and end up unsure which code is current. After a code has been sent successfully, the button should be locked for a fixed wait and show how many seconds are left. It should then become usable again with its original caption. A failed or cancelled request must not start the wait.

Today `btn_code_Click` does one thing. It calls `verificationCodeAct()` and, when that returns `DialogResult.OK`, shows "短信验证码已发送！". Nothing records that a code has just gone out. The button stays enabled and keeps its caption, and the next click runs the whole request again. A user who doubts the first SMS will click twice or three times, and each click is a separate send. Which code the server accepts is then a guess for the user. Repeated sends to the member's phone are also exactly what a resend wait exists to prevent.

What I want is the usual resend countdown. After an OK result the button is disabled and its caption changes to "N秒后重新获取". The caption counts down once a second. When it reaches zero, the button gets back its enabled state and the caption "获取验证码", the same text the designer code gives it. Sixty seconds is the common wait for SMS codes, and I keep it in one constant, `CodeResendSeconds`, so the number lives in one place.

For the ticking I use a `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so the handler can touch `btn_code` directly without marshalling. I write the type fully qualified, as the designer code does for the controls. The timer is created in the constructor after `InitializeComponent()` with a 1000 ms interval. It is disposed from the control's own `Disposed` event, so no `Dispose` override is needed that might clash with whatever `BaseUserControl` already does. Disposing a WinForms timer also stops it, so a form that is closed mid-countdown leaves nothing ticking.

Another approach the code itself suggests is to disable `btn_code` inside the click handler and re-enable it in a `finally`. That would only cover the time the bound delegate is running, which is not the window that matters. The delegate returns a `DialogResult`, so it probably shows its own dialog and blocks while it does. The real problem is the minute after it returns OK. A flag with a timestamp checked on each click would stop the repeat sends, but the user would not see when a new request is possible. The countdown caption answers that question directly.

Start, stop and the caption text go into small helpers: `StartCodeCountdown`, `StopCodeCountdown` and `UpdateCodeButtonText`. The click handler, the tick handler, `Init` and the success path then share one definition of "idle". `StopCodeCountdown` stops the timer, zeroes `codeSecondsLeft`, enables the button and restores its caption. `Init` calls it right after `base.Init()`, so a module that is initialised again starts from a clean state. The visibility line after it is untouched, so whether the SMS row shows still depends only on whether a check is bound.

Edge cases. A result other than OK, such as Cancel from the bound dialog, starts nothing, and the button stays clickable just as today. The countdown starts before the "已发送" message box is shown. That message box is modal but pumps messages, so the timer keeps counting behind it and the button is already disabled. A click that somehow arrives while the countdown runs, for example a queued one, is dropped by an early return when `codeSecondsLeft > 0`. It does not depend only on the disabled state. The comment saying the delegate is expected to be set in this handler stays true, since the new guard only returns early.

In `btn_ok_Click` I stop the countdown once `MemberApis.ForgetPassword` reports success, just before `closeAct?.Invoke()`. The host probably hides or closes the form in that callback. If it only hides it, the timer should not keep ticking on an invisible control. The validation before that, meaning the mismatch check, the code-required check and the trimmed `SmsCode` sent to the API, is not touched.

A worked example: a member clicks 获取验证码 and the bound check returns OK. Today the message appears, and clicking again a second later sends a second SMS and shows the same message again. With the countdown, the first click sets `codeSecondsLeft` to 60, disables the button and shows "60秒后重新获取". After one tick it reads "59秒后重新获取". The second click a second later does nothing. On the sixtieth tick `codeSecondsLeft` reaches 0, and the button reads "获取验证码" and is enabled again. If the check instead returns Cancel, the button is still "获取验证码" and enabled, exactly as before.

No other file needs to change. The host still calls `BindClose`, `BindVerificationCode` and `Init` in that order, and none of their signatures change. The test suite reaches the module through its private field. A test could probably bind a delegate that returns OK and counts its calls, invoke the click handler twice, and assert one call, a disabled button and the caption "60秒后重新获取". It could then call the tick handler through reflection sixty times and check that the button is enabled again with "获取验证码". A second case should bind a delegate that returns Cancel and check that the button stays enabled.

The one behaviour a user notices besides the lock is the caption change on the button. The texts of all existing message boxes stay as they are.

@@ -26,6 +26,12 @@
         /// Optional; when null the SMS row stays hidden and confirm does not ask for a code.
         /// </summary>
         private Func<DialogResult> verificationCodeAct;
+        /// <summary>
+        /// Seconds the member must wait after a code was sent before another one may be requested.
+        /// </summary>
+        private const int CodeResendSeconds = 60;
+        private System.Windows.Forms.Timer codeTimer;
+        private int codeSecondsLeft;
 
         private LabelControl labelControl1;
         private LabelControl labelControl2;
@@ -39,6 +45,9 @@
         public ChangePasswordModule()
         {
             InitializeComponent();
+            codeTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            codeTimer.Tick += codeTimer_Tick;
+            Disposed += (s, e) => codeTimer.Dispose();
         }
 
         public void BindClose(Action action)
@@ -54,6 +63,7 @@
         public override void Init()
         {
             base.Init();
+            StopCodeCountdown();
             // Without a bound check no SMS code is asked.
             labelControl3.Visible = txt_smscode.Visible = btn_code.Visible = verificationCodeAct != null;
         }
@@ -62,10 +72,48 @@
         {
             // The button is visible only when Init found a bound check, so the delegate is
             // expected to be set here.
+            // A click queued while the countdown runs must not send another code.
+            if (codeSecondsLeft > 0)
+            {
+                return;
+            }
             if (verificationCodeAct() == DialogResult.OK)
             {
+                StartCodeCountdown();
                 XtraMessageBox.Show("短信验证码已发送！");
             }
+        }
+
+        private void StartCodeCountdown()
+        {
+            codeSecondsLeft = CodeResendSeconds;
+            btn_code.Enabled = false;
+            UpdateCodeButtonText();
+            codeTimer.Start();
+        }
+
+        private void StopCodeCountdown()
+        {
+            codeTimer.Stop();
+            codeSecondsLeft = 0;
+            btn_code.Enabled = true;
+            UpdateCodeButtonText();
+        }
+
+        private void UpdateCodeButtonText()
+        {
+            btn_code.Text = codeSecondsLeft > 0 ? codeSecondsLeft + "秒后重新获取" : "获取验证码";
+        }
+
+        private void codeTimer_Tick(object sender, EventArgs e)
+        {
+            codeSecondsLeft--;
+            if (codeSecondsLeft <= 0)
+            {
+                StopCodeCountdown();
+                return;
+            }
+            UpdateCodeButtonText();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -85,6 +133,7 @@
             if (MemberApis.ForgetPassword(new ForgetPasswordInput { Mobile = Global.CurrentMember.Mobile, Password = txt_password.Text, SmsCode = txt_smscode.Text.Trim() }))
             {
                 XtraMessageBox.Show("密码修改成功！");
+                StopCodeCountdown();
                 closeAct?.Invoke();
             }
         }
